Calling Stop on a running script does nothing: every remaining item still executes and the run reports Finished as if nobody had asked. Make Stop end the run before the next item, letting the item in progress complete. A stopped run should stamp EndTime and raise the error event with the message "script stopped", not Finished, and callers need to be able to tell it from a real failure. They should also be able to call Resume to continue with the first item not yet executed, raising Started again but keeping StartTime. Runs that are never stopped must behave as today.

Stop on Script is an override with an empty body. Anyone who holds a script and calls it gets a normal return and no effect, which is worse than a missing method because the call looks as if it worked. The chain goes on from item to item until CurrentItem is null. For something like the update script that derives from this class, a user who cancels halfway would still have every later step carried out, and that is the gap I want to close.

The cause is simply that nothing in ExecuteItems looks at anything except CurrentItem. After each item it picks SuccessItem or ErrorItem according to State and calls itself again, and the only test at the top is for a null item. There is no place where a request from outside could be noticed. So Stop needs something to set, and the chain needs one point at which it reads it.

The natural point is the top of ExecuteItems. By the time the method is entered again, the previous item has completed and CurrentItem already refers to the next one, chosen by the existing branch rule. A check there ends the run exactly between two items, and it leaves CurrentItem on the first item that has not been executed. It also covers a stop requested from a Started handler, because the first item passes through the same check.

I considered passing the stop on to the item that is executing. I decide against it, because the script cannot know whether an item is safe to cut short, and a half-done step is a poor place to leave a chain that is meant to be continued later. The boundary between items is the one place where the script itself knows what is complete. The price is that a long item delays the stop until it returns, so the summary on Stop says so plainly.

Then there is the question of how a stopped run should announce itself. Raising Finished would be wrong, since a listener would probably read it as the whole chain being done. An error event is the honest choice among the events the class already raises: the run ended without completing. A script nested as an item of another script probably ends in the Error state that way, so the outer chain would not follow its success branch by mistake.

An error event alone leaves a handler unable to distinguish a cancel from a genuine failure except by comparing message text. I therefore add a read-only IsStopped property and set it before the event is raised, so a handler can consult it right away. It carries the Browsable and DoNotSerialize attributes, because it describes a moment in the life of the object and has no business in a saved script.

Once CurrentItem is left on the next unexecuted item, continuing costs very little. Without a way to continue, a caller would have to call Execute again, which sets CurrentItem to StartItem and repeats all the work already done. Resume skips that assignment and enters the same path. I put the shared part, raising Started and calling ExecuteItems, into a private RunItems, so that the two entry points cannot drift apart.

Take a chain of items 1, 2 and 3 linked by SuccessItem, with a handler that calls Stop while item 1 reports progress. Under the present lines the call returns, items 2 and 3 execute, and the run finishes normally. Under the new lines item 1 completes, CurrentItem becomes item 2, and the next entry into ExecuteItems stamps the end time, sets IsStopped and raises the error event with "script stopped". Resume then raises Started, executes 2 and 3 and ends with Finished.

The second case worth walking through is a stop requested during item 3, the last one. CurrentItem is then null when ExecuteItems is entered again, so both conditions hold and their order matters. I test the request first, so the result is a stopped run. The item may have ended in error with no ErrorItem, and in any case the caller asked for a stop and should see one. Resume in that state executes nothing and goes straight to Finished.

A request must not outlive the run it was meant for. RunItems clears stopRequested before raising Started, so a Stop made while nothing is running, or from a Finished handler, is forgotten when the next run begins. Clearing it before the event rather than after is deliberate: a Started handler that calls Stop must still be honoured. I thought about a separate flag for whether a run is active, but with this reset it would add nothing.

Because Execute does not return until the chain ends, Stop can only come from an event handler or from another thread. The second is probably the usual case when a user interface is involved, so both flags are volatile and the thread inside the chain sees the change. No lock is needed, as each flag is a single boolean and a request that arrives just after the check is picked up one item later.

Resume on a script that is not stopped simply returns. Raising an error there would be misleading if the script were in the middle of a run, since its listeners would take it for a failure of that run. Resume from inside the error handler of the stop itself works too: IsStopped is already true, the rest of the chain runs nested, and the outer call returns straight after the event. Execute clears IsStopped at its very beginning, so a fresh run discards the old stopping point.

On the times, EndTime is stamped at a stop just as at a normal end, and stamped again when the resumed run ends. StartTime is set only in Execute, so after a resume it still marks the original start, and the difference between the two includes the pause. Started is raised once for each leg, with the same value of 1 that Execute uses today. Callers that only add items and call Execute never set the request, so for them the sequence of events is the same.

A test should pin down the item boundary: with three items and a stop during the first, only the first executes, the error event arrives with IsStopped true, Finished is absent and CurrentItem is the second item. Resume should then execute the other two exactly once. Further cases are a stop during the last item, a stop before Execute that has no effect, a Resume on a script never stopped, and an item that fails while a stop is requested, where resuming should go to its ErrorItem.

@@ -1,7 +1,8 @@
 /*
  * Runs a chain of ScriptItems as a single command. Execute starts at StartItem, and ExecuteItems
  * then follows each item's SuccessItem, or its ErrorItem if the item's State ends as Error, until
- * a null item raises Finished. Items are keyed in Items by their Id as a string, so StartItem and
+ * a null item raises Finished. Stop ends a run early, between two items, with an error event, and
+ * Resume continues it from there. Items are keyed in Items by their Id as a string, so StartItem and
  * CurrentItem are looked up from their ids on every access. Progress, pending and error events
  * from the running item are re-raised as the script's own.
  */
@@ -82,6 +83,23 @@
 			get { return endTime; }
 		}
 
+		// Both flags are volatile because Stop may be called from another thread than the one
+		// that is executing the items.
+		private volatile bool stopRequested = false;
+		private volatile bool isStopped = false;
+
+		/// <summary>
+		/// True after a run was ended by Stop, until Execute or Resume is called. While it is
+		/// true, CurrentItem is the first item that was not executed, or null when the stop was
+		/// requested during the last item of the chain.
+		/// </summary>
+		[Browsable(false)]
+		[DoNotSerialize(true)]
+		public bool IsStopped
+		{
+			get { return isStopped; }
+		}
+
 		public Script()
 		{
 			items = new ScriptItemList(this);
@@ -94,6 +112,18 @@
 
 		protected virtual void ExecuteItems()
 		{
+			// Checked before the null item, so a request made during the last item also ends the
+			// run as stopped. CurrentItem already is the next item here, which is where Resume
+			// continues.
+			if(stopRequested)
+			{
+				endTime = DateTime.Now;
+				// Set before the event is raised, so that handlers can tell a stop from a failure.
+				isStopped = true;
+				RaiseErrorEvent("script stopped");
+				return;
+			}
+
 			//if no item available raise finished event
 			if(CurrentItem == null)
 			{
@@ -118,7 +148,8 @@
 			// null next item ends the run on the following call.
 			CurrentItem = CurrentItem.State != CommandState.Error ? CurrentItem.SuccessItem : CurrentItem.ErrorItem;
 			
-			// Recurses once for each executed item; the chain ends when CurrentItem is null.
+			// Recurses once for each executed item; the chain ends when CurrentItem is null or a
+			// stop was requested.
 			ExecuteItems();
 		}
 
@@ -140,6 +171,9 @@
 
 		public override void Execute()
 		{
+			// A new run begins at StartItem, so an earlier stop can no longer be resumed.
+			isStopped = false;
+
 			// The start time is stamped even when the run fails for lack of a start item.
 			startTime = DateTime.Now;
 
@@ -150,6 +184,18 @@
 			}
 			
 			CurrentItem = StartItem;
+			RunItems();
+		}
+
+		/// <summary>
+		/// Runs the chain from CurrentItem on. Shared by Execute and Resume.
+		/// </summary>
+		private void RunItems()
+		{
+			// Forgets a request made while nothing was running. This comes before the started
+			// event, so that a handler of that event can already stop the run.
+			stopRequested = false;
+
 			// Reports a progressMax of 1 at start; progress forwarded from the items later
 			// replaces it.
 			RaiseStartedEvent(1);
@@ -157,9 +203,27 @@
 			ExecuteItems();
 		}
 
+		/// <summary>
+		/// Ends the run before its next item. The item being executed is not interrupted, so the
+		/// run goes on until that item returns. It then ends with an error event and IsStopped
+		/// set. Has no effect on later runs when nothing is running.
+		/// </summary>
 		public override void Stop()
 		{
-
+			stopRequested = true;
+		}
+
+		/// <summary>
+		/// Continues a stopped run with the first item that was not executed. StartTime keeps the
+		/// time of the original start. Does nothing if the script is not stopped.
+		/// </summary>
+		public virtual void Resume()
+		{
+			if(!isStopped) return;
+
+			isStopped = false;
+
+			RunItems();
 		}
 	}
 }
